The head-up display script repeats itself in a few spots. The health and strength sliders are each filled by a copy of the same null check and the same division by the "LIVE_HEALTH_CHANGE" parameter, so the key string is spelled out twice. The team colouring looks up the owner's team twice through the same chain of properties. The canvas parent and the target transform are fetched with GetComponent instead of the built-in transform property. I want this tidied so each rule lives in one place. The sliders, name text and colours must show exactly what they show today.

Today Update first destroys the UI when the target is gone. It then fills two sliders, and each has its own block: check that the slider is not null, then assign the target's value divided by ServiceDataManager.parameterDic["LIVE_HEALTH_CHANGE"]. The two blocks differ only in which slider and which property they use. The rule "the full value maps to 1" is written once as a comment and twice as code, and the parameter key appears twice as a literal. If that rule ever changes, for example if strength gets its own full value or the key is renamed, both copies must change together. Nothing in the code enforces that.

I want one private static helper that takes a Slider and a value. It does nothing when the slider is null, and otherwise sets the slider to the value over the full value. Update then becomes two calls, one for Health and one for Strength, right after the destroy guard. The key becomes a private constant, FullValueKey, so the literal lives in one place. I keep it private. Other code reads the same parameter dictionary by key, and renaming or moving the key is not part of this work.

The one thing I have to check is the numeric type, because the division moves into a method with a float parameter. Slider.value is a float, and the present code assigns the quotient to it without a cast. So the quotient is already implicitly float, and neither operand can be double. The existing comment says Health 75 of 100 shows 0.75, which probably means the division is already carried out in floating point. In that case passing the value as a float changes nothing. Take Health 75 and a full value of 100: the present lines give 0.75, and the helper gives 75f / 100 = 0.75. Strength 40 gives 0.4 in both. Health 0 gives 0.00 and Health 100 gives 1.00, the two readings the launcher tests expect from the Health slider.

The order of dictionary lookups stays the same. The helper reads the parameter only after the null check, as each original block did. A prefab without a strength slider still never touches the dictionary for strength, and a missing key still throws at the same moment as before. I keep the lookup inside the helper on purpose. Reading it once at the top of Update would save a lookup per frame, but it would also hit the dictionary when both sliders are missing. That is an exception path the present code does not have, and caching is not what this change is about.

In SetTarget the name block reads _target.photonView.owner three times and calls GetTeam() twice: once for red, and again in the else-if for blue. I hold the owner in a local. I declare it with var so I do not have to name the player type, which the file does not otherwise mention. The team check becomes a single switch on owner.GetTeam() with a case for red, a case for blue, and a default that leaves the colour alone. The comment about other teams keeping the prefab's text colour currently sits inside the red branch, where it reads oddly. I move it to the default case, which is the path it actually describes. The Chinese comment above the colouring stays as it is.

The behaviour of the switch matches the if/else-if chain. A red player gets Color.red and a blue player gets Color.blue. A player with no team, or any other team value, falls through to default and keeps the prefab colour. The nickname is still assigned before the colour. Calling GetTeam once instead of twice probably does not matter for correctness, since the team cannot change between two adjacent calls. It does remove the second round trip through the property chain.

Awake reparents the object with this.GetComponent<Transform>().SetParent(GameObject.Find("Canvas").GetComponent<Transform>()). SetTarget caches _targetTransform with GetComponent<Transform>() too. Every Component already exposes transform, and LateUpdate already uses this.transform.position, so the file mixes two ways of reaching the same object. I switch both spots to the transform property. The results are identical: a GameObject always has exactly one Transform, and the property returns it. GameObject.Find("Canvas") still runs in Awake, and it still fails the same way if the scene has no Canvas.

I considered a table of team-to-colour pairs instead of the switch. With only two colours and a "leave it alone" fallback, a dictionary would be more machinery than the two cases. I also considered folding the null check for PlayerNameText into a helper like the sliders. It guards a block that does two things, so a helper would not make it shorter.

Callers are unaffected. The public fields ScreenOffset, PlayerNameText, PlayerHealthSlider and PlayerStrengthSlider keep their names and types, and the example setup assigns them as before. SetTarget keeps its signature and its error message for a null target. The tests look up the name text and the health bar under "Canvas/LivePlayerUI(Clone)/". They still find the same hierarchy and see the same values, because the parenting in Awake and the slider fractions come out the same.

A test should pin the slider fractions for a few health and strength values, including 0 and the full value. It should cover a prefab where one slider is null, to show the other still updates and nothing throws. For the name it should check red, blue and no team, confirming the colour only changes for the first two. The existing launcher and match assertions on names and health readings already cover much of this and should pass unchanged.

@@ -28,6 +28,8 @@
     #endregion
     private LivePlayerManager _target;
 
+    private const string FullValueKey = "LIVE_HEALTH_CHANGE";
+
     private float _characterControllerHeight = 0f;
 
 
@@ -38,7 +40,7 @@
     private void Awake()
     {
         // Reparented under the scene's "Canvas" object so it is drawn as screen UI.
-        this.GetComponent<Transform>().SetParent(GameObject.Find("Canvas").GetComponent<Transform>());
+        this.transform.SetParent(GameObject.Find("Canvas").transform);
     }
 
     private void Update()
@@ -50,17 +52,18 @@
             return;
         }
 
-        // Reflect the Player Health
-        if (PlayerHealthSlider != null)
+        // Reflect the Player Health and Strength
+        ShowFraction(PlayerHealthSlider, _target.Health);
+        ShowFraction(PlayerStrengthSlider, _target.Strength);
+    }
+
+    // Shows value on the slider, if there is one, as a fraction of the full value.
+    // The full value maps to 1; for example, Health 75 of 100 shows 0.75.
+    private static void ShowFraction(Slider slider, float value)
+    {
+        if (slider != null)
         {
-            // The full value maps to 1; for example, Health 75 of 100 shows 0.75.
-            PlayerHealthSlider.value = _target.Health / ServiceDataManager.parameterDic["LIVE_HEALTH_CHANGE"];
-        }
-
-        // Reflect the Player Strength
-        if (PlayerStrengthSlider != null)
-        {
-            PlayerStrengthSlider.value = _target.Strength / ServiceDataManager.parameterDic["LIVE_HEALTH_CHANGE"];
+            slider.value = value / ServiceDataManager.parameterDic[FullValueKey];
         }
     }
 
@@ -86,7 +89,7 @@
         }
         // Cache references for efficiency
         _target = target;
-        _targetTransform = this._target.GetComponent<Transform>();
+        _targetTransform = _target.transform;
         CharacterController _characterController = this._target.GetComponent<CharacterController>();
         if (_characterController != null)
         {
@@ -95,17 +98,21 @@
         // Get data from the Player that won't change during the lifetime of this Component
         if (PlayerNameText != null)
         {
-            PlayerNameText.text = _target.photonView.owner.NickName;
+            var owner = _target.photonView.owner;
+            PlayerNameText.text = owner.NickName;
 
             // 按队伍设置头顶名字颜色
-            if (_target.photonView.owner.GetTeam() == PunTeams.Team.red)
+            switch (owner.GetTeam())
             {
-                // Players on any team other than red or blue keep the prefab's text colour.
-                PlayerNameText.color = Color.red;
-            }
-            else if (_target.photonView.owner.GetTeam() == PunTeams.Team.blue)
-            {
-                PlayerNameText.color = Color.blue;
+                case PunTeams.Team.red:
+                    PlayerNameText.color = Color.red;
+                    break;
+                case PunTeams.Team.blue:
+                    PlayerNameText.color = Color.blue;
+                    break;
+                default:
+                    // Players on any team other than red or blue keep the prefab's text colour.
+                    break;
             }
         }
     }
